The feedback loop tests say too little about events that must have no effect. An event refused before the loop starts is only shown to throw, not to be forgotten once the loop runs. An event that reduces to null is only tried while the loop is idle, and events that simply do not fit the current state are not tried as a case of their own. Please cover these cases, so that a loop which replays a refused event, resets its state or stops handling later events makes a test fail. The existing checks should all stay.

The test for publishing before the start checks that `Publish` throws, starts the loop and then looks at `CurrentState` once. That look comes immediately after `Start`, so it proves less than it seems to. If the loop threw but had still queued the event, the event would probably be reduced a moment later, and the single glance could still find `Idle`. The test would then pass although the refusal had leaked.

The fix there is to let a second event reveal the leak. After the start I publish `Start(2)` and wait for `Working(2)`. `Start` is only honoured from `Idle`, so the order decides the result. With a clean refusal the loop goes from `Idle` to `Working(2)`. With a leaked `Start(1)` it goes to `Working(1)` first, `Start(2)` no longer applies, and the wait ends in a failure that shows `Working(1)`. Under the present lines that same leaking loop could pass. The method has to become asynchronous for this, and the present `Idle` assertion stays in place.

Waiting by type is not enough for that check. `WaitForState<Working>` is satisfied by any `Working`, whatever its job number, and asserts only the type. A loop that passes through several `Working` states can therefore be caught at the wrong one. I want a wait that polls for one exact value and finally asserts equality. The states are records and compare by value, so this needs nothing more than `Equals`. I keep the same 500 tries of 10 ms as the existing poll, and I leave the typed wait alone because it suits the places where the value is not known beforehand or is read from the result.

The null reduction test publishes `Ignored` and then `Start(3)` and expects `Working(3)`. That starts from `Idle`, which is also the initial state, so a loop that answered null by resetting to its initial state would give the same outcome. The interesting case is a null reduction while the loop holds something else. From `Working(3)` I publish `Ignored`, `Start(4)`, `Stop` and `Start(5)`. A correct loop stays at `Working(3)` through the first two, returns to `Idle` on `Stop`, and ends at `Working(5)`.

The final state alone does not settle that case. A resetting loop would take `Start(4)` to `Working(4)`, then also go back to `Idle` and arrive at `Working(5)`. That is why I record the states raised through `StateChanged` and assert that `Working(4)` is never among them. A loop that actually stored null would fail differently: neither `Stop` nor `Start(5)` would move it, and the wait would report the missing state.

The last gap is events that the reducer answers with the state it was given. I add one test that sends `Stop` to an idle loop, a second `Start` to a working one, and `Stop` and `Start(3)` to a finished one. `Finished` leads to `Done` from any state, so `Finished("last")` serves as an end marker: once `Done("last")` is held, everything published before it has been handled, given that the loop keeps the publishing order, which the null test already relies on. Placing `Stop` before `Start(3)` matters, because a loop that wrongly left `Done` for `Idle` would then reveal itself as `Working(3)`.

I considered comparing the whole recorded sequence in these tests, but that would also decide whether `StateChanged` fires when an event keeps the state. Nothing here establishes that, and it is a separate question. Asserting that the forbidden states never appear holds either way. I likewise avoid a fixed delay as proof that nothing happened: a following event that must take effect is quicker when the loop is right and more convincing than silence.

What the tests should pin down is thus the same in each place: an event without effect leaves the held state exactly as it was, and the loop goes on handling what comes after it. I expect the library to behave this way already, but that still has to be confirmed by running the tests. A failure would point at the loop, not at the expectations.

@@ -41,6 +41,20 @@
         new FeedbackLoopBuilder().WithFeedbacks(feedbacks).Build(new Idle(), new Reducer());
 
     /// <summary>
+    /// Polls for one exact state, compared by value, for use where another state of the same type
+    /// may be held on the way.
+    /// </summary>
+    private static async Task WaitForExactState(IFeedbackLoop loop, IState expected)
+    {
+        for (var i = 0; i < 500 && !expected.Equals(loop.CurrentState); i++)
+        {
+            await Task.Delay(10);
+        }
+
+        Assert.Equal(expected, loop.CurrentState);
+    }
+
+    /// <summary>
     /// Polls every 10 ms for up to 500 tries, about five seconds. It then asserts the type, so a
     /// state that is never reached fails and shows the state actually held.
     /// </summary>
@@ -55,7 +69,7 @@
     }
 
     [Fact]
-    public void Publishing_before_start_is_refused()
+    public async Task Publishing_before_start_is_refused()
     {
         using var loop = Build();
 
@@ -65,6 +79,11 @@
 
         loop.Start();
         Assert.IsType<Idle>(loop.CurrentState);
+
+        // Start is only honoured from Idle, so a refused Start(1) that was still queued would
+        // leave the loop at Working(1) here.
+        loop.Publish(new Start(2));
+        await WaitForExactState(loop, new Working(2));
     }
 
     [Fact]
@@ -110,6 +129,17 @@
         loop.Publish(new Start(3));
 
         Assert.Equal(new Working(3), await WaitForState<Working>(loop));
+
+        // The same holds away from the initial state. A loop that fell back to Idle on null would
+        // pass through Working(4), and one that lost its state would never reach Working(5).
+        var entered = new ConcurrentQueue<IState>();
+        loop.StateChanged += (_, state) => entered.Enqueue(state);
+        loop.Publish(new Ignored());
+        loop.Publish(new Start(4));
+        loop.Publish(new Stop());
+        loop.Publish(new Start(5));
+        await WaitForExactState(loop, new Working(5));
+        Assert.DoesNotContain(new Working(4), entered);
     }
 
     [Theory]
@@ -152,4 +182,27 @@
             Assert.IsType<Idle>(loop.CurrentState);
         }
     }
+
+    [Fact]
+    public async Task Events_that_do_not_apply_to_the_current_state_keep_it()
+    {
+        var entered = new ConcurrentQueue<IState>();
+        using var loop = Build();
+        loop.StateChanged += (_, state) => entered.Enqueue(state);
+        loop.Start();
+
+        // Stop does not apply to Idle, and a second Start does not apply to Working.
+        loop.Publish(new Stop());
+        loop.Publish(new Start(1));
+        loop.Publish(new Start(2));
+        // Neither Stop nor Start applies to Done. The last Finished marks the end of the events.
+        loop.Publish(new Finished("end"));
+        loop.Publish(new Stop());
+        loop.Publish(new Start(3));
+        loop.Publish(new Finished("last"));
+
+        await WaitForExactState(loop, new Done("last"));
+        Assert.DoesNotContain(new Working(2), entered);
+        Assert.DoesNotContain(new Working(3), entered);
+    }
 }
